The outbox lets people check messages and reports whether anything is checked, but nothing acts on that selection: messages can only be deleted one at a time, by position. Views need a bindable way to delete every checked message at once, and the number checked. The selection state must also refresh when the list itself is replaced, which it does not today. A message already waiting for deletion must not be sent again. If a batch breaks off, finished deletions should still show. Messages the server rejects should give one error per batch. Emptying the list while more pages remain should reload it.

The outbox already has half of a multi-select feature. Containers carry ItemChecked, MessageSelected says whether any of them is checked, and CheckMessage raises the notification when that changes. The only deletion, though, is DeleteMessage, which takes a single position. A view can learn that something is selected, but the view model gives it nothing to do with that knowledge.

A view could loop over the checked positions and call DeleteMessage for each, but that is a trap. Positions refer to the list at call time, and each finished deletion replaces the list and shifts what follows. Every call also queues its own loading block, re-syncs the job and reports its own error. Ten checked messages mean ten blocks and possibly ten error messages. The batch belongs in the view model, where the containers can be captured once.

There is a second gap in the selection state. The MessageList setter raises MessageList and FooterText but not MessageSelected. Suppose the list is A, B, C and only B is checked. After DeleteMessage(1) succeeds the list is A, C, and a fresh read of MessageSelected would give false, but no notification goes out, so a bound delete button stays enabled. With batch deletion this would happen every time, so the setter now raises the selection properties too.

For the selection itself I add SelectedCount, which counts the checked containers on each read, and define MessageSelected as that count being above zero. The present getter writes a field that it then returns, and the private setter exists only so that CheckMessage can trigger a notification. Once CheckMessage raises both properties directly, neither the field nor the setter has a purpose. MessageSelected yields the same values as before, and its setter is private, so no outside caller can depend on it.

Both deletions go through one private method, QueueDeletion. I considered leaving DeleteMessage alone and writing a separate loop for the batch, but the handling of a server-reported error is the delicate part: it cleans the repository, drops the item and re-syncs the job. Two copies of that would drift apart. DeleteMessage therefore passes a list of one container, still picked from MessageList before anything is queued, and DeleteSelectedMessages passes every checked container.

Pressing the delete button twice needs care. The checked containers stay in the list until their block has run, so a second press would capture the same ones and send the same deletions again. The second request would probably come back as a server error and tell the user that a message they deliberately deleted was not found. I keep a set of containers whose deletion is waiting or running, and QueueDeletion takes only those it can add to that set. If none are left, it queues nothing.

The same guard covers a single deletion followed by a batch that includes the same message. With B and D checked and B already queued through DeleteMessage, the batch holds only D. It also means that a second DeleteMessage on a waiting container does nothing, where today it queues another request. The containers leave the set in a finally block, so a failed deletion can be tried again. The set is not synchronised; I assume the continuations come back on the UI context, just as the present code assumes when it changes the list, and that is worth checking.

Inside the block, each message is deleted in turn. A ServerErrorException with a ServerError keeps its present meaning: the local copy is removed if one exists and the item counts as gone. The batch then carries on with the next message. I remember only the first such exception and report it once at the end, wrapped in the same MessageNotFoundException with the same text. For a single deletion that is exactly one report, as now.

Any other exception, such as a lost connection, still leaves the block, as it does today. In a batch some messages may already be deleted at that point, and leaving them on screen would be wrong. The finally block therefore applies whatever did succeed before the exception travels on. If nothing succeeded, the list and the job are left untouched, which matches what a failed single deletion does at present. The messages that were not deleted keep their containers and so remain checked, ready for another attempt.

I do not remove items from the bound list as the loop runs. The present code removes in place and then assigns a copy, which is harmless when nothing is awaited in between. A batch awaits the server between items, and a list that shrinks without a notification can upset a bound adapter. Instead I collect the deleted containers and build the remaining list once at the end. The job is reset and told about the remaining items, the error is reported if there is one, and then the new list is assigned, in the same sequence as today.

Take A, B, C, D with B and D checked. Today the view sees MessageSelected as true and has no batch operation to call. With the change, SelectedCount is 2, one block deletes B and then D, the job is told about A and C, and the list becomes A, C with SelectedCount at 0. If D fails on the connection instead, the list becomes A, C, D, SelectedCount is 1, and the exception leaves the block as before.

One case hardly matters for single deletions but is normal for a batch: the user checks everything loaded and deletes it while further pages exist. The screen would go blank although the outbox still has messages. I read HasMorePages at the start of the block, because resetting the job may change it, and if the list ends up empty I call LoadDataAsync(true). I choose that over asking for another page because the page positions have moved after the deletions, and a fresh start should be the safest way to get them right. DeleteMessage does not ask for this, so its outcome stays as it is.

There is a limit I accept. If a reload replaces the containers between queuing and running, the messages are still deleted, but the new rows for them are not matched and stay until the next load. The present code has the same property, since it also removes by container. The outbox is opened by navigation from the Android message view, and nothing in its way of opening changes.

Tests should pin down that a batch deletes exactly the checked messages and re-syncs the job once with the remainder. They should check that two server-reported errors lead to a single OnError, and that a connection failure midway keeps the unfinished messages and lets the exception out. A repeated call while the first is waiting must send nothing more, and the same container must be deletable again after a failure. Finally, assigning MessageList should raise SelectedCount and MessageSelected, and emptying the list should reload only when the job had more pages.

@@ -5,7 +5,8 @@
  * and how many items to fetch. LoadDataAsync(bool) appends a page, or starts over when the cache
  * is ignored. The overload with a limit replaces the whole list in one fetch, then puts the page
  * size back to 10. FooterText is worked out from the list count and the job's paging state.
- * Deletion runs on the job's queue and then re-syncs the job with the items still shown.
+ * Deletion, of one message or of all checked ones, runs on the job's queue and then re-syncs the
+ * job with the items still shown. SelectedCount and MessageSelected describe the checked items.
  */
 using Joker.Job;
 using Quatetro.Domains;
@@ -58,13 +59,21 @@
       }
     }
 
+    /// <summary>
+    /// Deletes all checked messages. Does nothing when no message is checked.
+    /// </summary>
+    public ICommand DeleteSelectedCommand => new MvxCommand(DeleteSelectedMessages);
+
     protected IMessageDataService m_MessageDataService;
     /// <summary>
     /// Starts as an empty list, so the first reads of FooterText and MessageSelected see a count of
     /// zero.
     /// </summary>
     private List<MessageOutboxContainer> m_MessageList = new List<MessageOutboxContainer>();
-    private bool m_MessageSelected;
+    /// <summary>
+    /// Containers whose deletion is queued or running, so that none of them is sent twice.
+    /// </summary>
+    private readonly HashSet<MessageOutboxContainer> m_PendingDeletions = new HashSet<MessageOutboxContainer>();
     private bool m_NewListLoad;
 
     public MessageOutboxViewModel(IMessageDataService MessageDataService)
@@ -83,34 +92,31 @@
         m_MessageList = value;
         RaisePropertyChanged(() => MessageList);
         RaisePropertyChanged(() => FooterText);
-      }
-    }
-
-    /// <summary>
-    /// The getter ignores the stored value and rescans ItemChecked on every read, stopping at the
-    /// first checked item. The private setter is there only so CheckMessage can raise the change
-    /// notification.
+        // Checked items may have left with the old list.
+        RaisePropertyChanged(() => SelectedCount);
+        RaisePropertyChanged(() => MessageSelected);
+      }
+    }
+
+    /// <summary>
+    /// Number of checked messages in the list, counted again on every read.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        return this.MessageList.Count((m) => m.ItemChecked);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one message in the list is checked.
     /// </summary>
     public bool MessageSelected
     {
       get
       {
-        m_MessageSelected = false;
-        foreach (MessageOutboxContainer container in this.MessageList)
-        {
-          if (container.ItemChecked == true)
-          {
-            m_MessageSelected = true;
-            break;
-          }
-        }
-        return m_MessageSelected;
-      }
-
-      private set
-      {
-        m_MessageSelected = value;
-        RaisePropertyChanged(() => MessageSelected);
+        return this.SelectedCount > 0;
       }
     }
 
@@ -244,53 +250,101 @@
 
     /// <summary>
     /// pos indexes MessageList at call time. The container is taken before the work is queued, so
-    /// list changes made before the block runs do not change which message is deleted.
+    /// list changes made before the block runs do not change which message is deleted. A message
+    /// that is already waiting for its deletion is not queued again.
     /// </summary>
     public void DeleteMessage(int pos)
     {
       var container = this.MessageList[pos];
+      this.QueueDeletion(new List<MessageOutboxContainer>() { container }, false);
+    }
+
+    /// <summary>
+    /// Deletes the messages that are checked at call time, one after another in a single loading
+    /// block. When this empties the list although the job had more pages, the list is reloaded.
+    /// </summary>
+    public void DeleteSelectedMessages()
+    {
+      this.QueueDeletion(this.MessageList.Where((m) => m.ItemChecked).ToList(), true);
+    }
+
+    /// <summary>
+    /// Drops the deleted containers from the list and re-syncs the job. NotFound is the first
+    /// server-reported error of the batch, or null if there was none.
+    /// </summary>
+    private void ApplyDeletion(List<MessageOutboxContainer> Deleted, Echo.Exceptions.ServerErrorException NotFound)
+    {
+      var remaining = this.MessageList.Where((m) => !Deleted.Contains(m)).ToList();
+      // Resetting and then reporting the remaining items sets the job's loaded count to what is
+      // still displayed.
+      this.ProcessJob.Reset();
+      this.ProcessJob.ItemsAdded(remaining);
+      if (NotFound != null)
+        OnError(new MessageNotFoundException(GlobalTextSource.GetText("exception_message_not_found"), NotFound));
+      // Assigning a new list instance makes the setter raise its notifications, so bound views
+      // pick up the removal.
+      this.MessageList = remaining;
+    }
+
+    /// <summary>
+    /// Queues one loading block that deletes the given containers, leaving out those whose deletion
+    /// is already pending.
+    /// </summary>
+    private void QueueDeletion(List<MessageOutboxContainer> Containers, bool ReloadWhenEmptied)
+    {
+      // Add returns false for a container that is already in the set.
+      var batch = Containers.Where((m) => this.m_PendingDeletions.Add(m)).ToList();
+      if (batch.Count == 0)
+        return;
       ProcessJob.InvokeLoadingBlock_OnQueue(ProcessingJob.LoadingType.Section, async () =>
       {
+        var deleted = new List<MessageOutboxContainer>();
+        Echo.Exceptions.ServerErrorException notFound = null;
+        // Read before the job is reset below.
+        var hadMorePages = this.ProcessJob.HasMorePages;
         try
         {
-          await this.m_MessageDataService.DeleteMessage(container.BaseEntity);
-          this.MessageList.Remove(container);
-          // Resetting and then reporting the remaining items sets the job's loaded count to what
-          // is still displayed.
-          this.ProcessJob.Reset();
-          this.ProcessJob.ItemsAdded(this.MessageList);
+          foreach (MessageOutboxContainer container in batch)
+          {
+            try
+            {
+              await this.m_MessageDataService.DeleteMessage(container.BaseEntity);
+            }
+            catch (Echo.Exceptions.ServerErrorException exception) when (exception.ServerError != null)
+            {
+              // A server-reported error is handled as "message not found". Any local repository
+              // copy is removed, and the item is dropped as if the delete had worked. Other
+              // exceptions end the batch and leave this block.
+              var entity = this.m_MessageDataService.Repository.Find(container.BaseEntity.ID);
+              if (entity != null)
+                this.m_MessageDataService.Repository.Delete(entity);
+              if (notFound == null)
+                notFound = exception;
+            }
+            deleted.Add(container);
+          }
         }
-        catch (Echo.Exceptions.ServerErrorException exception) when (exception.ServerError != null)
-        {
-          // A server-reported error is handled as "message not found". Any local repository copy
-          // is removed, and the item is dropped from the list as if the delete had worked. The job
-          // is re-synced and the error is reported. Other exceptions leave this block without
-          // these steps.
-          var entity = this.m_MessageDataService.Repository.Find(container.BaseEntity.ID);
-          if (entity != null)
-            this.m_MessageDataService.Repository.Delete(entity);
-          this.MessageList.Remove(container);
-          this.ProcessJob.Reset();
-          this.ProcessJob.ItemsAdded(this.MessageList);
-          OnError(new MessageNotFoundException(GlobalTextSource.GetText("exception_message_not_found"), exception));
+        finally
+        {
+          // Also runs when the batch breaks off, so finished deletions show and the rest can be
+          // tried again.
+          this.m_PendingDeletions.ExceptWith(batch);
+          if (deleted.Count > 0)
+            this.ApplyDeletion(deleted, notFound);
         }
-        // Assigning a new list instance makes the setter raise MessageList and FooterText, so
-        // bound views pick up the removal.
-        this.MessageList = new List<MessageOutboxContainer>(this.MessageList);
+        if (ReloadWhenEmptied && hadMorePages && this.MessageList.Count == 0)
+          await this.LoadDataAsync(true);
       }, IgnoreSameOperation: false);
     }
 
     /// <summary>
-    /// Counts the checked items and assigns the result, which raises the MessageSelected
-    /// notification so bindings read the getter again.
+    /// Raises the notifications for SelectedCount and MessageSelected, so bindings read both
+    /// getters again after an item was checked or unchecked.
     /// </summary>
     public void CheckMessage()
     {
-      var amount = this.MessageList.Count((m) =>
-      {
-        return m.ItemChecked;
-      });
-      this.MessageSelected = amount > 0;
+      this.RaisePropertyChanged(() => SelectedCount);
+      this.RaisePropertyChanged(() => MessageSelected);
     }
   }
 }
